A troop walking a path can freeze just short of a waypoint. When the distance it has left to spend in a frame exactly equals what remains of a segment that is not the last, the move is thrown away: the troop stays where the frame began, or is set back to the start of that segment, while still playing its walk animation. With steady frame times this can repeat forever, so the path never finishes. The troop should arrive on the waypoint and carry on from there next frame. Movement in every other case should stay as it is.

The movement step in `FrameUpdate` turns speed times `DeltaTime` into a distance, keeps what is left of it in `x`, and spends it segment by segment. Short of the end of the path, the loop stops in one of two ways: `x < dis` breaks out in the middle of a segment, or `x` reaches zero and the loop condition fails. The code after the loop only handles the first of these properly. The second one is where the troop gets lost.

When `x` equals `dis` exactly, the comparison is false, so `x -= dis` leaves zero, `tmpIndex` is set to the segment just consumed, and the loop ends. But `currentPos` still holds the place where that segment was entered. It only moves forward to `movePath[i]` at the start of the following iteration, and that iteration never happens. The destination is then `currentPos + dir * x` with `x` at zero, which is simply `currentPos`. The segment has been paid for and not walked.

A concrete case is the path (0,0), (2,0), (2,3) with speed 2 and a `DeltaTime` of 0.5, so each frame spends 1. The first frame goes from (0,0) to (1,0). In the second, `dis` is 1 and `x` is 1, so `x` drops to 0, `tmpIndex` is 0, and the troop is written back to (1,0) with `index` still 0. The third frame starts from identical values and gives an identical result. As long as speed and frame time hold steady, the troop walks on the spot and never gets past (1,0).

If the exact match falls on a later segment, the symptom is milder but still wrong. Take (0,0), (1,0), (1,1), (1,3) with 2 to spend per frame. Segment 0 uses 1 and segment 1 uses the other 1, yet the troop is placed at (1,0), the start of segment 1, having covered only half its distance. The next frame gets it to (1,2), and it needs a third to finish a path whose length is 4. Under the new lines it stands on (1,1) after one frame and completes at (1,3) in the second.

The last segment is not affected, because `moveComplete` is set there whether or not anything is left in `x`, and the troop is put directly on the final point. That is also what makes the stall costly: on a path of two or more points `MoveFinished` is only reached through that branch, so a troop stuck on an earlier segment never gets to it. `TroopBattleAI` passes `OnPathMoveFinished` along with the path, and `TroopProperties` reports `isMoving` to others, so a stalled troop probably looks busy indefinitely and its AI waits for an arrival that does not come.

The root cause is that the position, the segment number and the remaining distance advance at different moments. I want them to advance together. `pos` becomes the running position: whenever a segment is fully covered, `pos` is set to its end waypoint and `tmpIndex` goes up by one in the same step. When the distance runs out inside a segment, `pos` moves along that segment by `x`. Whatever way the loop ends, `pos` is then where the troop really is, and `tmpIndex` is the segment it is on.

A smaller repair would be to turn `x > 0` into `x >= 0`, so that the loop takes one more turn with nothing left. That does fix the position, but it relies on an extra pass whose only purpose is to refresh `currentPos`, and it would make the troop face the next segment on a frame in which it has not yet walked any of it. Another option is to test `x <= dis`, but then `index` would stay on a segment with no length left. I prefer the version where the state is right at the end of every step, since the separate handling of the first segment disappears too: the distance is always measured from `pos`.

Completion no longer needs its own flag. Consuming the last segment brings `tmpIndex` to `movePath.Count - 1`, the final waypoint, from which no segment starts. The branch can test for that directly, and it still writes the final point and calls `MoveFinished` as now. In the other branch `tmpIndex` is always the start of a real segment, so storing it in `index` is safe.

Facing needs some care. On an exact landing `tmpIndex` already names the next segment, but the troop has spent the whole frame on the previous one. I keep `walkedIndex` for the segment last travelled and hand its direction to `animator.Walk`, so the troop turns when it sets off again. In an ordinary frame the two numbers are equal and the facing is what it is today. The direction is needed in two spots, so it goes into a small `SegmentDirection` method, still measured between the two waypoints rather than from the troop's own position.

Ordinary frames must not change. With the same path, the troop at (1,0) and 1.5 to spend, the present lines and the new ones both use 1 on segment 0, put 0.5 into segment 1, end at (2,0.5) and store `index` 1. Repeated waypoints also keep working: a segment of zero length costs nothing, so the loop passes over it with `x` intact. With nothing to spend, the loop is skipped and the troop stays put, as it does now.

I compare exactly and add no tolerance. A remainder slightly larger or smaller than the segment already gives a sensible position, so only strict equality is broken, and a tolerance would alter the distance covered in frames that are fine. Equality comes up most readily with fixed frame times and waypoints at round coordinates; with varying frame times a troop would usually lose one frame and then recover.

A test should pin down the first path with a spend of 1 per frame: (1,0), then (2,0) facing along the first segment, then (2,1) facing along the second, and finally (2,3) with the finish reached. The four-point path should check an exact landing after a corner. An exact arrival on the final point and the 1.5 case should be covered as well, to show that those two results hold steady. The comment on `index` should also say which segment a troop standing on a waypoint belongs to, because that is the rule the old lines break.

@@ -43,7 +43,9 @@
     Vector3 gridPos;
 
     /// <summary>
-    /// Index of the waypoint that starts the segment the troop is currently on.
+    /// Index of the waypoint that starts the segment the troop is currently on. A troop standing
+    /// exactly on a waypoint it has reached belongs to the segment that starts there, not to the
+    /// one that ends there.
     /// </summary>
     int index;
 
@@ -127,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction of the segment that starts at the given waypoint. It is taken between the
+    /// two waypoints, not from the troop's own position, and is zero when they coincide.
+    /// </summary>
+    private Vector2 SegmentDirection(int segment)
+    {
+        return (movePath[segment + 1] - movePath[segment]).normalized;
+    }
+
     public override void FrameUpdate()
     {
         if (!isMoving || isStop)
@@ -155,58 +166,51 @@
         float speed = moveSpeed;
         float distance = speed * FrameManager.Instance.DeltaTime;
         float x = distance;
-        bool moveComplete = false;
+        // tmpIndex is the segment the troop ends the frame on, walkedIndex the one it last
+        // travelled. They differ only when a segment is used up exactly as the distance runs out
+        // or the path ends.
         int tmpIndex = index;
+        int walkedIndex = index;
 
         Vector2 pos = new Vector2(gridTransform.Position.x, gridTransform.Position.z);
-        Vector2 currentPos = pos;
-        float dis = 0;
-
-        // The first segment is measured from the current position and later ones in full; x holds
-        // the distance still to travel. Example: path (0,0),(2,0),(2,3), troop at (1,0), index 0,
-        // x = 1.5. Segment 0 uses 1, leaving 0.5. Segment 1 is 3 long, so the loop stops with
-        // tmpIndex 1 and currentPos (2,0).
-        for (int i = index; i < movePath.Count - 1 && x > 0; i++)
-        {
-            if (i == index)
-            {
-                dis = Vector2.Distance(pos, movePath[i + 1]);
-            }
-            else
-            {
-                dis = Vector2.Distance(movePath[i + 1], movePath[i]);
-                currentPos = movePath[i];
-            }
+
+        // pos moves along the path while x holds the distance still to travel. Example: path
+        // (0,0),(2,0),(2,3), troop at (1,0), index 0. With x = 1.5, segment 0 uses 1 and the other
+        // 0.5 goes into segment 1, so the troop ends at (2,0.5) with tmpIndex 1. With x = 1,
+        // segment 0 uses all of it and the troop ends on (2,0), also with tmpIndex 1, so the next
+        // frame sets off along segment 1.
+        while (x > 0 && tmpIndex < movePath.Count - 1)
+        {
+            Vector2 nextPoint = movePath[tmpIndex + 1];
+            float dis = Vector2.Distance(pos, nextPoint);
+            walkedIndex = tmpIndex;
 
             if (x < dis)
             {
-                tmpIndex = i;
+                pos += SegmentDirection(tmpIndex) * x;
                 break;
             }
+            // The whole segment is covered: distance, position and segment advance together.
             x -= dis;
-            tmpIndex = i;
-            if (i == movePath.Count - 2)
-            {
-                // move complete
-                moveComplete = true;
-            }
+            pos = nextPoint;
+            tmpIndex++;
         }
         // Once the last segment is consumed, the troop is placed exactly on the final point
         // instead of overshooting it.
-        if (moveComplete)
+        if (tmpIndex == movePath.Count - 1)
         {
             gridTransform.Position = new Vector3(movePath[movePath.Count - 1].x, gridTransform.Position.y, movePath[movePath.Count - 1].y);
             MoveFinished();
         }
         else
         {
-            Vector2 dir = (movePath[tmpIndex + 1] - movePath[tmpIndex]).normalized;
-            // Continuing the example, dir is (0,1), so the troop ends at (2,0.5) and index becomes
-            // 1.
-            Vector2 destPos = currentPos + dir * x;
-            gridTransform.Position = new Vector3(destPos.x, gridTransform.Position.y, destPos.y);
+            gridTransform.Position = new Vector3(pos.x, gridTransform.Position.y, pos.y);
 
             index = tmpIndex;
+
+            // A troop that stops exactly on a waypoint keeps facing the way it came and turns when
+            // it sets off along the next segment.
+            Vector2 dir = SegmentDirection(walkedIndex);
 
             animator.Walk(new Vector3(dir.x, 0, dir.y));
         }
